Several French zones give a plain "allowed" result with no sticker information on dates before their rules take effect. This affects the Paris A86 zones before July 2019, the two low-emission lanes before their start dates, Lille, Amiens/Bordeaux and Clermont-Ferrand/Limoges before 2025, Saint-Étienne and Nice before 31 January 2022, and Montpellier before July 2022. Every other zone, including the default one, reports whether the vehicle has a Crit'Air sticker. The same vehicle therefore gets differently shaped answers depending on the zone. Before a zone starts, the result should match the default zone's permission. The tunnel rule, which is based on Euro norm, should stay as it is.

The provider has two ways of saying "allowed". Most handlers end with EinfahrstatusResult.ErlaubnisPlakette(hatPlakette, true), and CheckZpaZpad, the fallback for zones without their own handler, returns exactly that shape with !KeinePlakette(f). Several handlers, though, first compare the date against the zone's start and return new EinfahrstatusResult(Einfahrstatus.Erlaubt) when the date is earlier. That result carries no sticker flag at all. The only visible reason for it is the comment above the return, which says so.

This is inconsistent inside the file. CheckMarseilleZFE, CheckLyonErweitertZFE, CheckRouenZFE, CheckTolouseZFE and CheckReimsZFE have no start-date shortcut, so before their first threshold they fall through to ErlaubnisPlakette and report the sticker. CheckStraßburgZFE does the same in every year. The general exemption path in DetermineEinfahrstatus also attaches the sticker flag. CheckUmweltspuren shows the problem within a single method. Outside its time window it returns CheckZpaZpad(f), with a comment saying that matches the default zone, but before its start date von it returns the bare Erlaubt. So a permission for a zone not yet in force loses information that a permission for a zone in force keeps.

A concrete case is Lille on 1 June 2024 for an M1 without a French sticker. Today CheckLilleZFE returns new EinfahrstatusResult(Einfahrstatus.Erlaubt), because the date is before 1 January 2025. The default zone on the same day returns ErlaubnisPlakette(false, true). After the fix Lille returns ErlaubnisPlakette(false, true) as well. On or after 1 January 2025 nothing changes for Lille: an N with Crit'Air 4 or worse is still banned, and everything else gets ErlaubnisPlakette(hatPlakette, true) as before.

A second case is lane zone 2624 on 1 December 2020 for a vehicle with Crit'Air 2. That date is before von, which is 21 December 2020 for 2624. Today the result is the plain Erlaubt. After the fix CheckUmweltspuren returns CheckZpaZpad(f), which is ErlaubnisPlakette(true, true). That is the same value the method already returns for that vehicle on a Saturday after the start date.

The fix is to make every start-date shortcut return the default zone's permission instead of the bare Erlaubt. I see two ways to write that. One is to call CheckZpaZpad(f) everywhere. The other is to use ErlaubnisPlakette(hatPlakette, true) where the handler already computes hatPlakette. Both give the same value, because CheckZpaZpad is literally ErlaubnisPlakette(!KeinePlakette(f), true). Where a local hatPlakette exists I use it, which matches the rest of each method. In CheckUmweltspuren there is no local, and the method already ends in CheckZpaZpad(f), so I use that call there.

I considered going the other way instead, stripping the sticker flag from every permission before a zone's first threshold. That would mean inventing start dates for Marseille, Rouen and the others where the code has none. It would also change the default zone and the exemption path, which is a much larger change in behaviour than bringing eight outliers in line.

CheckTunnel also returns bare results, and its comment says so too, but I leave it alone. Its rule is about Euro norms, not Crit'Air stickers, and it returns stickerless Erlaubt and Verboten at every date, not only before its start. It is consistent with itself, so changing only its pre-October-2020 branch would create a new inconsistency instead of removing one.

In CheckSaintEtienneZFE, CheckNizzaZFE and CheckMontpellierZFE, hatPlakette is computed after the date check and after the Fahrzeugart assertion. I move it to the top of the method, before the date check, so the early return can use it. The Fahrzeugart assertion has to stay after the date check. KeinePlakette only reads the vehicle's Plaketten, so computing it early adds no new requirement. Asserting the vehicle type early would make callers that query a zone before its start fail validation where they succeed today, and the task does not ask for that. In Lille, Amiens/Bordeaux, Clermont-Ferrand/Limoges and Paris A86, hatPlakette is already computed at the top, so only the return changes.

One side effect of computing the sticker before the date check is that PlaketteDesFahrzeugs now runs for dates before the start as well. For a vehicle carrying two different Crit'Air entries it probably logs the conflict once more than before. That is the same lookup DetermineEinfahrstatus already does on every call, so I accept it.

In CheckParisA86ZFE the shortcut comes after CheckParisZFEShared, so the shared exemptions still decide first. Night hours, weekend M1/N1 up to 3500 kg, disability vehicles and the Oldtimer window all still produce their own results. Only the fall-through before 1 July 2019 changes. The existing comment there is also confusing. It says the result is plain "after that point" when the branch covers the time before July 2019, so I rewrite it to describe the new behaviour accurately. The zoneId parameter stays unused as it is. Both 1560 and 1569 get the same change.

The touched branches in Lille and Amiens/Bordeaux each have a comment stating that the result carries no sticker information. Those comments become false, so each one changes to say that before the zone starts the vehicle is allowed with sticker information, as in the default zone. Saint-Étienne, Nice and Montpellier had no comment on the shortcut, and I add the same sentence there so the reason for the early hatPlakette is clear. For Amiens/Bordeaux I keep the note that the method serves two zones with identical rules.

None of this touches the switch in DetermineEinfahrstatus, the sticker sets, or any ban. Every Verboten or VerbotPlakette result stays exactly as it is, including the stickerless Verboten results in CheckUmweltspuren after its start. Those come from the weight limit and the time window, not from the zone not yet applying, so they are outside this task. What callers notice is limited to permissions on dates before each affected zone's first rule: they now carry the sticker flag instead of being plain Erlaubt. The Deutschland provider only calls Plakette3OderBesser, which is untouched.

A test should cover each affected handler on the day before its start date and compare the result with CheckZpaZpad for the same vehicle, both with a sticker and without. It should also check that the start date itself behaves as before. Useful pairs are Lille at 31 December 2024 versus 1 January 2025, and Saint-Étienne and Nice at 30 versus 31 January 2022. Another test should confirm that CheckUmweltspuren rejects any zone id other than 2624 and 2625 with the same exception as today, since that check comes before the date comparison. The tunnel zones 2597 and 2598 should still return a stickerless Erlaubt before October 2020.

@@ -336,10 +336,11 @@
             if (result != null)
                 return result;
 
-            // The shared exemptions above still apply before July 2019. After that point, the
-            // result is a plain permission without sticker information.
+            // The shared exemptions above still apply before July 2019. Before that date no
+            // sticker rule applies, and the vehicle is allowed with sticker information, as in
+            // the default zone.
             if (date < new DateTime(2019, 7, 1))
-                return new EinfahrstatusResult(Einfahrstatus.Erlaubt);
+                return EinfahrstatusResult.ErlaubnisPlakette(hatPlakette, true);
 
             if (date >= new DateTime(2030, 1, 1) && Plakette1OderSchlechter(f))
                 return EinfahrstatusResult.VerbotPlakette(hatPlakette, true);
@@ -590,8 +591,10 @@
                 throw new ArgumentException("zoneId");
             }
 
+            // Before the lane starts, the vehicle is allowed with sticker information, as in the
+            // default zone.
             if (date < von)
-                return new EinfahrstatusResult(Einfahrstatus.Erlaubt);
+                return CheckZpaZpad(f);
 
             if (IstÖpnv(f) || IstTaxi(f))
                 return EinfahrstatusResult.ErlaubnisSonderrechtPlakette(!KeinePlakette(f));
@@ -677,9 +680,10 @@
         {
             var hatPlakette = !KeinePlakette(f);
 
-            // Before 2025, the result carries no sticker information.
+            // Before 2025, the vehicle is allowed with sticker information, as in the default
+            // zone.
             if (date < new DateTime(2025, 1, 1))
-                return new EinfahrstatusResult(Einfahrstatus.Erlaubt);
+                return EinfahrstatusResult.ErlaubnisPlakette(hatPlakette, true);
 
             new FahrzeugRequirementValidator(f).AssureOrFail(Fahrzeugeigenschaft.Fahrzeugart);
 
@@ -714,12 +718,14 @@
 
         private EinfahrstatusResult CheckSaintEtienneZFE(FahrzeugViewModel f, DateTime date)
         {
+            var hatPlakette = !KeinePlakette(f);
+
+            // Before the zone starts on 31 January 2022, the vehicle is allowed with sticker
+            // information, as in the default zone.
             if (date < new DateTime(2022, 1, 31))
-                return new EinfahrstatusResult(Einfahrstatus.Erlaubt);
+                return EinfahrstatusResult.ErlaubnisPlakette(hatPlakette, true);
 
             new FahrzeugRequirementValidator(f).AssureOrFail(Fahrzeugeigenschaft.Fahrzeugart);
-
-            var hatPlakette = !KeinePlakette(f);
 
             // Only N is restricted. Every other type is always allowed.
             if (IstN(f))
@@ -741,12 +747,14 @@
 
         private EinfahrstatusResult CheckNizzaZFE(FahrzeugViewModel f, DateTime date)
         {
+            var hatPlakette = !KeinePlakette(f);
+
+            // Before the zone starts on 31 January 2022, the vehicle is allowed with sticker
+            // information, as in the default zone.
             if (date < new DateTime(2022, 1, 31))
-                return new EinfahrstatusResult(Einfahrstatus.Erlaubt);
+                return EinfahrstatusResult.ErlaubnisPlakette(hatPlakette, true);
 
             new FahrzeugRequirementValidator(f).AssureOrFail(Fahrzeugeigenschaft.Fahrzeugart);
-
-            var hatPlakette = !KeinePlakette(f);
 
             // M2, M3, N2 and N3 are banned with Crit'Air 5 or worse from the zone start. M1 and N1
             // follow one year and one Crit'Air class behind. L is never banned.
@@ -791,12 +799,14 @@
 
         private EinfahrstatusResult CheckMontpellierZFE(FahrzeugViewModel f, DateTime date)
         {
+            var hatPlakette = !KeinePlakette(f);
+
+            // Before the zone starts in July 2022, the vehicle is allowed with sticker
+            // information, as in the default zone.
             if (date < new DateTime(2022, 7, 1))
-                return new EinfahrstatusResult(Einfahrstatus.Erlaubt);
+                return EinfahrstatusResult.ErlaubnisPlakette(hatPlakette, true);
 
             new FahrzeugRequirementValidator(f).AssureOrFail(Fahrzeugeigenschaft.Fahrzeugart);
-
-            var hatPlakette = !KeinePlakette(f);
 
             // At the zone start, M1 is banned only without a sticker. M2, M3 and N are banned with
             // Crit'Air 5 or worse.
@@ -875,10 +885,10 @@
         {
             var hatPlakette = !KeinePlakette(f);
 
-            // This serves two zones with identical rules. Before 2025, the result carries no
-            // sticker information.
+            // This serves two zones with identical rules. Before 2025, the vehicle is allowed
+            // with sticker information, as in the default zone.
             if (date < new DateTime(2025, 1, 1))
-                return new EinfahrstatusResult(Einfahrstatus.Erlaubt);
+                return EinfahrstatusResult.ErlaubnisPlakette(hatPlakette, true);
 
             if (Plakette3OderSchlechter(f))
                 return EinfahrstatusResult.VerbotPlakette(hatPlakette, true);
@@ -890,8 +900,10 @@
         {
             var hatPlakette = !KeinePlakette(f);
 
+            // Before 2025, the vehicle is allowed with sticker information, as in the default
+            // zone.
             if (date < new DateTime(2025, 1, 1))
-                return new EinfahrstatusResult(Einfahrstatus.Erlaubt);
+                return EinfahrstatusResult.ErlaubnisPlakette(hatPlakette, true);
 
             // Only N is restricted, from 2025.
             if (IstN(f) && Plakette3OderSchlechter(f))
